In the statement editor, a condition such as NOT (a = b) opens as a NAND group holding a single comparison, though a plain "not equal" row says the same thing. Negated inequalities and double negations are wrapped just as needlessly. Open these as the simple condition they amount to, so they are easier to read and edit. Saving them then yields the simpler predicate. Other negated conditions should open as they do today.

FromPredicate gives one kind of negation special treatment: a NotPredicate around a TruePredicate becomes ValueIsFalse. According to the comments here, a NOT over an AND unwraps to the AND's members, and a NOT over anything else becomes a NandGroup with one child. That catch-all is fair for an OrPredicate, which has no direct opposite among the tags. It is a poor fit for a negated comparison, because equality and inequality each have a tag of their own and each is the other's opposite. The user gets a group to open where one row would do.

I want to settle this in the NOT branch, ahead of the NandGroup fallback, using only tags that the editor form already has. A dedicated tag for negated comparisons would need support in the editor's template as well, for no gain in meaning. Collapsing one-member NAND groups in ToPredicate would tidy what gets saved but would leave the opening view as awkward as before. So a negated EqualityPredicate becomes ValuesNotEqual, a negated InequalityPredicate becomes ValuesEqual, and both operands are carried over in the same order. A NOT over a NOT hands the innermost predicate back to FromPredicate.

Take NotPredicate(EqualityPredicate("$a", "1")). Today it becomes a NandGroup whose only child is ValuesEqual with "$a" and "1", and ToPredicate turns that into a NotPredicate around a one-member AndPredicate. With the new branch it becomes a single ValuesNotEqual with Value1 "$a" and Value2 "1", which is rebuilt as an InequalityPredicate. NotPredicate(NotPredicate(TruePredicate("$x"))) is now a NandGroup around ValueIsFalse; it will be ValueIsTrue with "$x". Because the double negation goes through FromPredicate again, three NOTs over an equality also end up as ValuesNotEqual.

The visible consequence is that opening and saving such a statement drops the NOT instead of keeping it. The current path does not preserve the shape either, since it adds an AND wrapper, so I accept that. It does rest on the engine evaluating inequality as the exact negation of equality, including for case and empty values. That is probably so, but it should be checked in the engine before this goes in. OSVE passes either the whole statement predicate or each member of a top-level AND through FromPredicate, so both routes pick up the simpler form without any change there.

Tests should pin the tag and both values for a negated equality and a negated inequality, and the result for double and triple negation. They should also hold the neighbours still: a NOT over a TruePredicate stays ValueIsFalse, a NOT over an OrPredicate stays a NandGroup with one child, and a NOT over an AND with a single equality stays a NandGroup, since only a directly negated comparison is simplified. The summary at the top and the comment on the fallback both describe every other NOT as a NandGroup, so their wording has to follow.

@@ -2,7 +2,8 @@
  * Converts engine predicate trees into a string-tagged editor form and back, recursing through
  * group nodes. FromPredicate handles And, Or, Not, equality, inequality and true predicates, and
  * ToPredicate rebuilds engine predicates from the tags. A NOT over a TruePredicate becomes
- * ValueIsFalse, and any other NOT becomes a NandGroup.
+ * ValueIsFalse, a NOT over an equality or inequality becomes the opposite comparison, a double
+ * NOT becomes its inner predicate, and any other NOT becomes a NandGroup.
  */
 using Privobex.ExecutionEngine;
 
@@ -53,7 +54,36 @@
                     };
                 }
 
-                // A NOT over an AND unwraps to the AND's members. A NOT over anything else, such
+                // A negated comparison is shown as the opposite comparison, since the editor form
+                // has a tag for each. ToPredicate then rebuilds that opposite comparison directly,
+                // without a NotPredicate around it.
+                if (not.Value is EqualityPredicate negatedEq)
+                {
+                    return new OsvePredicate()
+                    {
+                        PredicateType = "ValuesNotEqual",
+                        Value1 = negatedEq.Value1,
+                        Value2 = negatedEq.Value2
+                    };
+                }
+
+                if (not.Value is InequalityPredicate negatedNotEq)
+                {
+                    return new OsvePredicate()
+                    {
+                        PredicateType = "ValuesEqual",
+                        Value1 = negatedNotEq.Value1,
+                        Value2 = negatedNotEq.Value2
+                    };
+                }
+
+                // Two NOTs cancel out, so the inner predicate is shown on its own.
+                if (not.Value is NotPredicate innerNot)
+                {
+                    return FromPredicate(innerNot.Value);
+                }
+
+                // A NOT over an AND unwraps to the AND's members. A NOT over any other type, such
                 // as an OrPredicate, becomes a NandGroup with that single child, which ToPredicate
                 // turns back into NotPredicate(AndPredicate([child])), a one-member AND wrapper
                 // the input did not have.
